The framework checks mostly stop at first use. The state machine is left right after a refused change, the frame-counting timer is dropped at its first firing, and the player-level asset goes through JSON with a single entry in each dictionary. A machine that stalls after a refusal, a timer whose later cycles drift, or a dictionary that mixes up its entries could pass unnoticed. Please follow all three further: returning to an earlier state, timers running through all their cycles in every time mode, and several entries per dictionary, with a changed upgrade cost surviving too.

The checks here are sound as far as they go, but they tend to end at the moment where the interesting part of a framework begins. A state machine, a timer and a keyed asset all exist to be used repeatedly, and a fault in repeated use does not show up in the first transition, the first firing or the first entry. I want to extend the scenarios without touching any assertion that already stands.

The state machine case ends by asking for Names.C, getting false, finding the log empty and seeing Names.B as currStateName. That proves the name is unchanged, but not that the machine still works. A machine that cleared its running state and kept only the name would satisfy all three assertions. So I continue from that point: one OnUpdate, a change back to Names.A, and another OnUpdate. The log is empty at that moment, so the whole sequence can be asserted exactly.

The expected sequence is "update B", "exit B", "change B->A cur B", "enter A", "update A". The first item is what tells a live B from a mere name. The third keeps the rule that the change handler runs while the old state is still current, this time in the other direction. Afterwards lastState has to be B and currStateName A. I do not assert the return value of the successful ChangeState, because the contract I need is in the callbacks and I would only be guessing that it is true.

For the timer, the frame-counting case uses a delay of 3 and stops when the third call returns true. Nothing there says when the next firing comes. If the counter were not brought back after firing, the fourth call would fire at once; if it were brought back wrongly, the second cycle would be a frame early or late. With two loops and six calls, the right answer is firings on calls 3 and 6 and nothing in between.

The header promises the three time modes and the carry-over, so I want the carry-over pinned in both modes that measure seconds. The modes probably share their accumulation code, but a test should not lean on that. I give each a timer with a 1 s delay and three loops, then feed it four steps of 0.75 s on the clock it is meant to follow.

The arithmetic is chosen to separate right from wrong. The first call brings the total to 0.75 and stays silent. The second reaches 1.5, fires and leaves 0.5. The third reaches 1.25, fires and leaves 0.25. The fourth reaches exactly 1.0 and fires. The firing calls are therefore 2, 3 and 4. A timer that threw the overflow away would be at 0.75 again on the third call and would fire on 2 and 4 only. A step such as 0.375 would be useless here, since firing falls on calls 3 and 6 with or without the carry.

The step of 0.75 also avoids rounding trouble. Every total in that run is a sum of halves and quarters, which a float holds exactly, so the fourth call landing right on the delay is not a matter of luck. It does rely on a timer firing when it reaches the delay rather than only when it passes it, and the frame case already shows that, because its third call meets a delay of 3. On the clock a timer should ignore I pass 9, which would make it fire on the very first call if it leaked in. The frame timer gets 9 on both clocks for the same reason.

Writing fourteen separate True and False assertions would work, but the pattern of firings would be hard to see and a failure would name one call without its neighbours. I prefer a small static helper beside Recorder that repeats a step and returns the numbers of the calls that fired. An expected list of 2, 3, 4 against an actual 2, 4 explains itself. The existing single-step assertions stay, since they vary the arguments from call to call, which the helper deliberately does not do.

I considered a theory with one row per mode instead. The frame mode has another delay, another loop count and another number of calls, so the rows would carry more parameters than meaning. One fact with three short groups reads better. Each group also checks that _循环次数 has come down to 0, tying the number of firings to the number of loops asked for. I stop calling at that point, because what a timer does after its last loop is a separate question that I do not want to settle by accident.

The asset check puts one buff under 1001 and one button under 7. With a single entry, a serializer that kept only the last pair, or paired keys with values in the wrong order, would look correct. I add a buff under 1002 and a button under 8, with values that differ from the first ones. The assertions on 1001 and 7 then become stronger without being altered, because each entry now has a neighbour it could be confused with.

There is also a blind spot around _每一级消耗点数. It is never set, and reading 1 afterwards is described as the default surviving. A field that is not serialized at all would also read 1, because a fresh object starts with that default. Setting it to 3 on buff 1002 settles it: if the field were dropped, the value would come back as 1 and the check would fail. For button 8 I use the list 1002, 1001, so that both its length and its order matter, and a level cap of 5 against the 3 of button 7.

The header comment should mention this wider reach, since it is what tells a reader what the file covers. No new import is needed, as the helper uses only List. The one thing to keep in mind is that the expectations for the later cycles and entries follow from the contract the present checks describe, so a failure there would most likely point at the framework itself and deserve a look before anyone adjusts the expected values.

@@ -1,7 +1,9 @@
 /*
  * Unit checks for the framework under the game: the state machine's callback order, the timer's
  * three time modes and its carry-over, a JSON round trip of an asset holding dictionaries, and the
- * list helpers. They run on the plain engine base, with no game booted.
+ * list helpers. The state machine, the timer and the asset are followed past their first use: a
+ * state that is left and entered again, timers that run through all their cycles, and dictionaries
+ * with more than one entry. They run on the plain engine base, with no game booted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
             public void OnEnter() => Log.Add("enter " + Name);
             public void OnExit() => Log.Add("exit " + Name);
             public void OnUpdate() => Log.Add("update " + Name);
+        }
+
+        /// <summary>
+        /// Feeds the timer the same step again and again and returns the numbers of the calls,
+        /// counted from 1, on which it fired.
+        /// </summary>
+        static List<int> FiringCalls(BELTELIO_Timer timer, int calls, float scaled, float unscaled)
+        {
+            var fired = new List<int>();
+            for (int call = 1; call <= calls; call++)
+            {
+                if (timer.UpdateTime(scaled, unscaled, 1)) fired.Add(call);
+            }
+            return fired;
         }
 
         [Fact]
@@ -54,6 +70,15 @@
             Assert.False(fsm.ChangeState(Names.C));
             Assert.Empty(log);
             Assert.Equal(Names.B, fsm.currStateName);
+
+            // The refused change leaves B running, not just named: it still gets its update, and a
+            // change back to A exits it in the usual order.
+            fsm.OnUpdate();
+            fsm.ChangeState(Names.A);
+            fsm.OnUpdate();
+            Assert.Equal(new[] { "update B", "exit B", "change B->A cur B", "enter A", "update A" }, log);
+            Assert.Equal(Names.B, fsm.lastState);
+            Assert.Equal(Names.A, fsm.currStateName);
         }
 
         [Fact]
@@ -86,11 +111,34 @@
         }
 
         [Fact]
+        public void Timer_fires_each_cycle_on_time_in_all_three_modes()
+        {
+            // Steps of 0.75 s against a 1 s delay: 1.5 fires and leaves 0.5, 1.25 fires and leaves
+            // 0.25, 1.0 fires. With the overflow lost, the third call would stay silent. The 9 goes
+            // to the clock the timer must ignore; counted, it would fire on the first call.
+            var scaled = new BELTELIO_Timer(null, 1, 1f, null, 0, BELTELIO_UpdateTimeMode.默认, 3);
+            Assert.Equal(new[] { 2, 3, 4 }, FiringCalls(scaled, 4, 0.75f, 9f));
+            Assert.Equal(0, scaled._循环次数);
+
+            var unscaled = new BELTELIO_Timer(null, 2, 1f, null, 0, BELTELIO_UpdateTimeMode.未缩放时间, 3);
+            Assert.Equal(new[] { 2, 3, 4 }, FiringCalls(unscaled, 4, 9f, 0.75f));
+            Assert.Equal(0, unscaled._循环次数);
+
+            // Frames have no overflow, so the second cycle takes its full three calls again.
+            var frames = new BELTELIO_Timer(null, 3, 3f, null, 0, BELTELIO_UpdateTimeMode.帧计算, 2);
+            Assert.Equal(new[] { 3, 6 }, FiringCalls(frames, 6, 9f, 9f));
+            Assert.Equal(0, frames._循环次数);
+        }
+
+        [Fact]
         public void MyDictionary_survives_a_json_round_trip_of_its_asset()
         {
             var so = ScriptableObject.CreateInstance<SOData_PlayerLevel>();
             so._Dict_PlayerLevel_Info.Add(1001, new DataInfo_PlayerLevel_Buff { _BuffID = 1001, _每一级数值 = 2.5f });
             so._Dict_PlayerLevel_Info_Btn.Add(7, new DataInfo_PlayerLevel_Btn { _BtnID = 7, _Btn_等级上限 = 3, _List_BuffID = new[] { 1001 } });
+            // A second entry in each, with other values, so that mixed-up or lost pairs show.
+            so._Dict_PlayerLevel_Info.Add(1002, new DataInfo_PlayerLevel_Buff { _BuffID = 1002, _每一级数值 = 4f, _每一级消耗点数 = 3 });
+            so._Dict_PlayerLevel_Info_Btn.Add(8, new DataInfo_PlayerLevel_Btn { _BtnID = 8, _Btn_等级上限 = 5, _List_BuffID = new[] { 1002, 1001 } });
 
             // After the JSON round trip, both dictionaries come back with their entries under the
             // same keys.
@@ -99,6 +147,17 @@
             Assert.Equal(new[] { 1001 }, back._Dict_PlayerLevel_Info_Btn[7]._List_BuffID);
             // _每一级消耗点数 was never set but reads 1, so the field's default survives serialization.
             Assert.Equal(1, back._Dict_PlayerLevel_Info[1001]._每一级消耗点数);
+
+            // The second buff keeps its own values. Its cost of 3 would read 1 if the field were
+            // left out of the JSON.
+            Assert.Equal(1002, back._Dict_PlayerLevel_Info[1002]._BuffID);
+            Assert.Equal(4f, back._Dict_PlayerLevel_Info[1002]._每一级数值);
+            Assert.Equal(3, back._Dict_PlayerLevel_Info[1002]._每一级消耗点数);
+            // Each button keeps its own level cap, and the longer list keeps its order.
+            Assert.Equal(3, back._Dict_PlayerLevel_Info_Btn[7]._Btn_等级上限);
+            Assert.Equal(8, back._Dict_PlayerLevel_Info_Btn[8]._BtnID);
+            Assert.Equal(5, back._Dict_PlayerLevel_Info_Btn[8]._Btn_等级上限);
+            Assert.Equal(new[] { 1002, 1001 }, back._Dict_PlayerLevel_Info_Btn[8]._List_BuffID);
         }
 
         [Fact]
